The log list loses the admin's place. After an entry on a later page is deleted, the list reloads at page 1. Coming back from the edit page also starts at page 1, so anyone clearing or correcting older entries has to page back down after every row.

After a deletion the list should open on the page where the deleted entry stood, or on the last page if that one is gone. On the next visit after an edit link was followed, it should open on the page holding that entry. Any other visit should still start at page 1.

The trouble starts in the two row handlers. The delete handler, on success, writes a script that shows an alert and then sends the browser to rizhiguanli.aspx with nothing attached. The edit handler redirects to Updaterizhi.aspx with only the entry's Id. In both cases the list is next built by a fresh request, and that request knows nothing about where the admin was.

On such a request Page_Load stores the admin in LoginUser and calls GetrizhisByCondition, and BindList then reads AspNetPager1.CurrentPageIndex. No postback has carried a page number over, so the pager is at its starting page, which is page 1 unless the markup says otherwise. Nothing is broken in the paging arithmetic; the position is simply never handed on.

The first decision is what to remember. The page number is the obvious candidate, but it is weak. The list is newest first, so an entry written while the admin is on the edit page pushes everything down by one, and the remembered page may no longer hold the entry that was edited. A page number can also point past the end once the only row on the last page has been deleted.

The entry's Id is better, because the list is sorted by descending Id. In that order an entry's index equals the number of entries with a larger Id. That count makes sense even when the entry no longer exists: it gives the slot the entry used to fill, which the next older entry has now taken. One integer therefore serves both the edit and the delete case, and neither needs a special branch.

The second decision is where to keep it. For the delete case I could put the Id into the address in the reload script, but that would not help with editing, because the way back to the list belongs to the edit page and I would have to rely on it passing the value along. View state does not survive a new request either. This page already reads the logged-in admin from the session, and a plain int in the session survives both routes, so I use that for both.

I also consider dropping the reload after a deletion and rebinding the repeater within the same postback, since the pager would still know its page. That leaves the browser on a posted delete, so a refresh would submit it again and probably end in the failure alert. It would also do nothing for editing. The existing alert and reload stay exactly as they are.

A remembered value must not linger, or a later ordinary visit would open on some old page for no visible reason. So the first load takes the value and removes it from the session in the same step. The key includes LoginUser.Id, so if a different admin logs in within the same session, that person does not start at the previous admin's place.

The value taken goes into a private nullable field that only the first-load branch of Page_Load fills. On a postback the page object is new and the field is null, so BindList leaves the pager alone and a click on a page link shows the page that was clicked. If BindList looked in the session itself, a value left by another browser tab could override that click.

BindList needs a small reordering. At present it reads CurrentPageIndex first and assigns RecordCount afterwards. Once the code sets the page itself, the pager should know the total beforehand, because a pager control may well limit an assigned page to the number of pages it believes it has. I move the RecordCount assignment to the top, then choose the page, then let PagedDataSource read the index with the same minus one as now.

Take a PageSize of 10 and 25 entries with Ids 25 down to 1. The admin is on page 3 and deletes Id 3. With the present lines the reload lands on page 1, showing Ids 25 to 16. With the new lines the remembered Id is 3, and 22 of the 24 remaining entries have a larger Id, so the index is 22 and 22 / 10 + 1 gives page 3. The pager is set to 3 and the data source to index 2, so the admin sees Ids 5, 4, 2 and 1.

The awkward case is the sole row on the last page. With 21 entries and Id 1 alone on page 3, deleting it leaves 20 entries, all with larger Ids. The count is 20, which equals the length of the list, so the index steps back to 19 and the result is page 2, now the last page. Without that step the answer would be page 3, which no longer exists. If the list becomes empty, the index stays 0 and the page is 1.

Editing gains from the same rule. If Id 16 is tenth of 25 entries and someone adds Id 26 while it is being edited, the entry becomes eleventh, its index is 10, and the list opens on page 2, where it now is. An admin who follows the edit link, abandons the edit and later opens the list from elsewhere also gets that page once. I accept that, since this page cannot tell the two routes apart, and the visit after it starts at page 1 again.

The Id is stored only where the handlers know it matters: just before the redirect to the edit page, and in the success branch of the delete. A failed deletion writes its alert without reloading, so remembering anything there would only affect some unrelated later visit. The public GetrizhisByCondition keeps its signature, and the summary at the top of the file needs a sentence about the remembered entry.

Tests should pin the page calculation first: an Id in the middle of a page, the first and last Id of a page, a missing Id between two others, a missing Id older than everything, and an empty list. Beyond that, a check through the page should confirm that the value is used once, that a second plain load shows page 1, and that a pager click after returning is respected. The real pager should be exercised too, because how it treats an assigned page is something I infer and still have to check.

@@ -4,6 +4,8 @@
  * entries of the first user record linked to that admin, sorts them by descending Id and hands
  * them to BindList, which pages them for the pager and the repeater. Pager changes rebind the same
  * way. Row links either redirect to the edit page or delete the entry together with its comments.
+ * Both remember the entry's Id in the session; the next first load takes it from there, once, and
+ * opens the page where that entry stands or stood. Without a remembered Id the pager is left alone.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,44 @@
     }
 
     /// <summary>
+    /// Id of the entry whose page the list opens on. Only the first load fills it; it stays null on
+    /// postbacks, so a pager change always shows the page that was clicked.
+    /// </summary>
+    private int? returnId = null;
+
+    /// <summary>
+    /// Session key of the remembered entry. It contains the admin's Id, so another admin who logs
+    /// in within the same session does not start at this one's place. Needs LoginUser to be set.
+    /// </summary>
+    private string ReturnIdKey
+    {
+        get { return "rizhiguanliReturnId_" + this.LoginUser.Id; }
+    }
+
+    /// <summary>
+    /// Makes the next first load of the list open on the page of this entry.
+    /// </summary>
+    private void RememberEntry(int id)
+    {
+        Session[this.ReturnIdKey] = id;
+    }
+
+    /// <summary>
+    /// Returns the remembered entry's Id and forgets it, so that it counts for one load only; null
+    /// if nothing was remembered.
+    /// </summary>
+    private int? TakeRememberedEntry()
+    {
+        object remembered = Session[this.ReturnIdKey];
+        if (remembered == null)
+        {
+            return null;
+        }
+        Session.Remove(this.ReturnIdKey);
+        return (int)remembered;
+    }
+
+    /// <summary>
     /// Returns at most num leading characters, so ("abcdef", 3) gives "abc"; shorter strings come
     /// back unchanged. str must not be null.
     /// </summary>
@@ -67,6 +107,8 @@
                 this.LoginUser = (Mo_AdminInfo)Session["LoginUserAdmin"];
             }
             #endregion
+            // Set when the admin comes back from editing or deleting an entry.
+            this.returnId = this.TakeRememberedEntry();
             this.GetrizhisByCondition();
         }
 
@@ -87,8 +129,19 @@
     {
         this.GetrizhisByCondition();
     }
+    /// <summary>
+    /// Shows one page of rizhis, which must be sorted by descending Id: the page of the remembered
+    /// entry if there is one, otherwise the page the pager is on.
+    /// </summary>
     private void BindList(IList<Sq_rizhi> rizhis)
     {
+        // The total count lets the pager work out how many page links to show. It comes first, so
+        // that the pager knows its last page before a page is chosen.
+        AspNetPager1.RecordCount = rizhis.Count;
+        if (this.returnId.HasValue)
+        {
+            AspNetPager1.CurrentPageIndex = this.FindPage(rizhis, this.returnId.Value);
+        }
         PagedDataSource page = new PagedDataSource();
         page.DataSource = rizhis;
         page.AllowPaging = true;
@@ -96,8 +149,6 @@
         // The pager counts pages from 1 and PagedDataSource counts from 0, so pager page 2 with
         // PageSize 10 shows items 10 to 19.
         page.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        // The total count lets the pager work out how many page links to show.
-        AspNetPager1.RecordCount = rizhis.Count;
         this.rptrizhi.DataSource = page;
         this.rptrizhi.DataBind();
     }
@@ -128,11 +179,33 @@
         }
         
     }
+    /// <summary>
+    /// Returns the pager page, counted from 1, on which the entry with this Id stands. rizhis must
+    /// be sorted by descending Id. For a deleted entry it is the page of the next older entry,
+    /// which has taken its place, or the last page if there is no older one.
+    /// </summary>
+    private int FindPage(IList<Sq_rizhi> rizhis, int id)
+    {
+        // The number of larger Ids is the entry's index, whether or not the entry still exists.
+        int index = 0;
+        while (index < rizhis.Count && rizhis[index].Id > id)
+        {
+            index++;
+        }
+        // Past the end: the oldest entry was deleted, so step back to the one that is last now.
+        if (index == rizhis.Count && index > 0)
+        {
+            index--;
+        }
+        return index / AspNetPager1.PageSize + 1;
+    }
     protected void lnkUpdate_Click(object sender, EventArgs e)
     {
         LinkButton lnk = sender as LinkButton;
         // CommandArgument holds the entry's Id, set when the row was bound.
         int id = int.Parse(lnk.CommandArgument);
+        // The list opens on this entry's page when the admin comes back.
+        this.RememberEntry(id);
         Response.Redirect("Updaterizhi.aspx?Id=" + id);
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
@@ -147,6 +220,8 @@
         if (result > 0)
         {
             
+            // The reloaded list opens on the page where the deleted entry stood.
+            this.RememberEntry(id);
             Response.Write("<script>alert('删除成功!');window.location.href='rizhiguanli.aspx';</script>");
         }
         else
